When this edit page fails, almost nothing is left behind to diagnose it. A failed insert or update only puts the exception message into the error label, with no stack trace and no note of which record or operation was involved. An id in the query string that matches no row just leaves an empty form, and a later save then silently updates nothing. Failures should be recorded with the full exception and the operation and id involved. Record loading, cancels and validation failures should leave a trace. The normal redirect after a successful save must not be reported as an error.

The page has one job: edit one description row in AdtPrgSmmTypes, or insert a new one when the query string has no id. Page_Load copies the id into the field and loads the row on the first request. SubmitClicked validates the text box and runs an insert or an update. The only failure handling is in the catch at the end of SubmitClicked, which puts ex.Message into myErrMsg. Nothing else leaves a record of what happened.

That is thin for a data-management page. When an update fails, the user sees a message such as a constraint or connection error. The stack trace is lost, and nothing says whether it was an insert or an update, or for which id. Nobody on the server side can reconstruct it afterwards. There is also a quieter gap in FillFormWithData. When the query string holds an id that matches no row, dt.Rows.Count is 0 and the method returns without a word. The user sees an empty description box under the "Įrašo koregavimas" title. If they type something and submit, SQLUpdate runs "where Id = '42'" against a row that does not exist. That affects nothing, and the page still redirects to the view page as if the save succeeded. I can't safely change that flow here, because that would change behaviour the task does not ask for. But it should at least leave a warning.

For the mechanism I want the ASP.NET page trace, which the page already has through its Trace property. It needs no new dependency, it shows up on the trace viewer when tracing is on, and it costs nothing when tracing is off. Trace.Write is for normal progress and Trace.Warn for problems. Trace.Warn also has an overload that takes the exception, so the full stack ends up next to the message. The page trace alone is only useful when someone has switched it on. Real failures should also reach whatever listeners the application has configured, so those also go through System.Diagnostics.Trace.TraceError. I write that name in full, because inside a Page the short name Trace means the page property. I put both calls behind one small private helper so the catch block stays short. A single category constant on the class lets the entries be filtered together.

One trap needs care before the catch starts logging. Response.Redirect with just a URL ends the response by aborting the thread. The redirect in SubmitClicked is inside the try, so every successful save already passes a ThreadAbortException through catch (Exception ex). Today that is harmless: the label gets "Thread was being aborted.", the runtime rethrows the abort anyway, and the page never renders. Once the catch writes an error trace, every successful save would be logged as a failure. So I add a catch for System.Threading.ThreadAbortException ahead of the general one, and it only rethrows. The behaviour seen in the browser stays the same, since the abort was going to propagate regardless. The only difference is that the dead label no longer receives the abort text.

The catch also needs to know what it was doing. The id field is set in Page_Load, which runs before the click handler, so I work out an operation description before the try. It is "insert" when id is empty, and otherwise "update of id '…'" with the id. Declaring it outside the try makes it reachable in the catch. The catch then passes "Saving failed during " plus that text, and the exception, to the helper, and it still sets myErrMsg.Text = ex.Message exactly as before. What the user sees on a failed save does not change.

Inside SubmitClicked I also add progress entries. When the description is empty, I write a warning that validation failed for that operation; ShowMessage still sets the label and err as before. Before executing, I write which operation is about to run and how long the description is. I log the length rather than the text, to keep free-form user content out of the trace. After the Execute call and before the redirect, I write that the operation finished. That last entry is what separates "the statement ran and we redirected" from "it failed before redirecting" when reading a trace.

Page_Load gets an entry on each branch. With an id, it records the id and whether this is a postback. Without one, a new else branch records that a new record is being created. That makes the insert-versus-update decision visible. The header comment says this decision depends on Page_Load running first, and a missing id on a postback would otherwise quietly turn an intended update into an insert. FillFormWithData gets an entry when the row loads and a warning in a new else branch when no row matches. CancelClicked records the cancel, with the id when there is one, before it redirects.

Take an example. A request with id=42 hits a table without row 42. Today the page shows an empty box and nothing is recorded. With the new lines, the page trace shows "Editing record with id '42', postback: False." and then the warning "No record found with id '42'; the form is left empty." The form itself looks exactly as it did. Or take a save of id 7 where the database throws. Today the label shows the exception message and that is all. Afterwards the label shows the same message. The page trace also holds a warning with the category, "Saving failed during update of id '7'." and the exception. The configured listeners get one TraceError line carrying the category, that message, the request's raw URL and the exception's full text with its stack trace.

Some edge cases. The id comes from the query string and goes into the trace as it is. That only affects diagnostic output, and the SQL building is untouched, so SqlLiteral and the escaping in SQLInsert and SQLUpdate stay exactly as they are. txtDescription.Text is a server control value and never null on a postback, so taking its Length is safe. FillFormWithData can still throw if the query fails. That exception escapes Page_Load just as it does today, and I leave it alone, because catching it there would change what the user sees.

No names other code might rely on change. SubmitClicked and CancelClicked keep their signatures, since the markup probably binds them as event handlers. The additions are private: one constant and one helper. The header comment gets a sentence saying that operations are traced and that the redirect's thread abort is not logged as a failure. The comment on the id field and the one on ShowMessage stay true as they are.

For testing, the useful checks are about which entries appear. A successful insert should produce the "Running insert" and "Finished insert" entries and no TraceError. That pins down that the redirect abort is not reported. A forced database failure on an update should produce exactly one TraceError naming the id, with the label text equal to the exception message as before. An unknown id on first load should produce the no-record warning and an empty text box. Submitting an empty description should produce the validation warning and run no statement.

@@ -3,7 +3,9 @@
  * page loads that row into the text box on the first request and updates it on submit; without an
  * id it inserts a new row. Page_Load must run before SubmitClicked, because it copies the
  * query-string id into the id field that chooses between insert and update. After a successful
- * save, or a cancel, the browser is sent to the matching view page.
+ * save, or a cancel, the browser is sent to the matching view page. Each step is written to the
+ * page trace, and a failed save is also reported to the application's trace listeners with the
+ * full exception; the thread abort caused by the redirect is not treated as a failure.
  */
 using System;
 using System.Data;
@@ -22,6 +24,11 @@
     /// </summary>
     private string id = "";
 
+    /// <summary>
+    /// Category used for every trace entry this page writes.
+    /// </summary>
+    private const string TraceCategory = "AdtFieldsControlQuestionsEdit";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Form.DefaultFocus = txtDescription.ClientID;
@@ -31,6 +38,7 @@
         {
             lblTitle.Text = "Įrašo koregavimas";
             id = Request.QueryString["id"];
+            Trace.Write(TraceCategory, "Editing record with id '" + id + "', postback: " + IsPostBack + ".");
 
             // The row is loaded only on the first request, so on submit the posted text box value
             // is not replaced by the stored one.
@@ -38,6 +46,10 @@
             {
                 FillFormWithData();
             }
+        }
+        else
+        {
+            Trace.Write(TraceCategory, "Creating a new record, postback: " + IsPostBack + ".");
         }
     }
 
@@ -50,12 +62,20 @@
             if (dt.Rows.Count > 0)
             {
                 txtDescription.Text = dt.Rows[0]["Description"].ToString();
+                Trace.Write(TraceCategory, "Loaded record with id '" + id + "'.");
+            }
+            else
+            {
+                // The form stays empty and a later submit updates no row, so leave a warning.
+                Trace.Warn(TraceCategory, "No record found with id '" + id + "'; the form is left empty.");
             }
         }
     }
 
     protected void SubmitClicked(object sender, EventArgs e)
     {
+        string operation = id == "" ? "insert" : "update of id '" + id + "'";
+
         try
         {
             bool err = false;
@@ -65,10 +85,13 @@
             if (txtDescription.Text == "")
             {
                 err = ShowMessage("Nenurodytas aprašymas.");
+                Trace.Warn(TraceCategory, "Validation failed for " + operation + ": description is empty.");
             }
 
             if (!err)
             {
+                Trace.Write(TraceCategory, "Running " + operation + " with a description of " + txtDescription.Text.Length + " characters.");
+
                 if (id == "")
                 {
                     DbServer.Main.Execute(SQLInsert(txtDescription.Text));
@@ -78,18 +101,36 @@
                     DbServer.Main.Execute(SQLUpdate(id, txtDescription.Text));
                 }
 
+                Trace.Write(TraceCategory, "Finished " + operation + "; redirecting to the view page.");
                 Page.Response.Redirect("AdtFieldsControlQuestionsView.aspx");
             }
         }
+        catch (System.Threading.ThreadAbortException)
+        {
+            // Response.Redirect ends the response by aborting the thread; that is not a failure.
+            throw;
+        }
         catch (Exception ex)
         {
+            LogError("Saving failed during " + operation + ".", ex);
             myErrMsg.Text = ex.Message;
         }
     }
 
     protected void CancelClicked(object sender, EventArgs e)
     {
+        Trace.Write(TraceCategory, "Editing cancelled" + (id == "" ? "" : " for id '" + id + "'") + ".");
         Page.Response.Redirect("AdtFieldsControlQuestionsView.aspx");
+    }
+
+    /// <summary>
+    /// Records a failure in the page trace and in the application's trace listeners with the full
+    /// exception, since the page itself only shows the exception message.
+    /// </summary>
+    private void LogError(string message, Exception ex)
+    {
+        Trace.Warn(TraceCategory, message, ex);
+        System.Diagnostics.Trace.TraceError("{0}: {1} Request: {2}{3}{4}", TraceCategory, message, Request.RawUrl, Environment.NewLine, ex);
     }
 
     private bool ShowMessage(string msg)
